Cloud export commands that wait for a provider all share one three-minute budget, and when time runs out the desktop gets a bare cancellation instead of a sentence it can show. Someone looking through folders should not hold the engine's worker that long: browsing and listing fields should give up after one minute. Connecting a key, creating a folder, signing out and sending a test keep their three minutes. Whichever runs out of time, including on a single unanswered provider call, should be refused in words that say whether it may have taken effect anyway. Other refusals and results stay the same.

HandleAsync creates one CancellationTokenSource of three minutes at the top and passes its token to every case that goes out to a provider: connect-key, fields, sign-out, browse, new-folder and test. The comment above it states the intent, that an unanswered provider cannot hold the engine's worker forever. That much works, but the same figure covers a folder listing somebody is waiting for and a test delivery that may need several calls.

The second half of the problem is what happens when the time is gone. Nothing around the switch catches the cancellation, so unless the service translates it, an OperationCanceledException leaves HandleAsync as it is. Compare that with the neighbouring refusals: save-destination without a destination throws InvalidDataException with "The destination is required.", and Bounded throws the same type with "The request is too long." A timeout is the one ordinary outcome here that has no sentence of its own.

There is also a second clock. The HttpClient built in Create has a two-minute timeout, and .NET reports that as a TaskCanceledException with a TimeoutException inside it. A command that makes a single unanswered call therefore ends at two minutes, before the three-minute token fires. If I only look at my own token, the commonest case still escapes as a raw cancellation, so both clocks have to lead to the same answer.

I want each waiting command to carry two things together: how long it may take and what to say when that is used up. They belong in one small record, CommandLimit, because the right words depend on the command. A listing can simply be asked for again. A folder creation that timed out may have succeeded at the provider, and telling the person to try again would invite a second folder with the same name.

For the figures, I shorten only the two lookups, browse and fields, to one minute. Giving up early on them costs nothing but another request. The commands that change something stay at three minutes, since stopping them sooner would raise the number of uncertain outcomes, and that is the more awkward result for the person at the desktop. A single shorter budget for everything would be simpler, but it would make test deliveries fail that finish today.

The conversion goes into one runner, WithinAsync, which creates the token source, runs the command and turns a spent limit into InvalidDataException. Its filter accepts a cancellation when the limit's own token has been cancelled or when the inner exception is a TimeoutException. Any other cancellation passes through untouched, because I have no grounds to call it a matter of time. The original exception stays as the inner one, so the cause is still there for whoever inspects it.

I considered one try block around the whole switch, with a lookup from command name to sentence. It would be shorter, but it puts the words far from the command they describe and gives a clock to cases such as destination that take no token at all. Small methods per command read better here. The long case lines already combine checking, calling and shaping the result on one line, and a limit would have made them longer still.

Splitting them out also lets the checks run before the clock starts. Each method reads its inputs into locals in the same order in which the arguments are evaluated now, then starts the wait. A new-folder request that lacks both a valid account and a folder name still meets the account check first. The optional account on connect-key stays optional: null goes through as null, and only a given id is checked.

Take a browse request with a valid account whose provider accepts the connection and never replies. At present the first call is cut by the client after two minutes, and what comes out is a cancellation. With the new limit the token fires after one minute, the filter sees that it is cancelled, and the caller gets InvalidDataException with "The service took too long to answer. Try again in a moment."

Take new-folder with the same silent provider and a single call. Today that also ends at two minutes as a cancellation. Afterwards it still ends at two minutes, because the client's timeout comes before the three-minute limit, but the TimeoutException inside is recognised and the message says that the folder may still have been made. By contrast, a browse request whose ParentId has 3000 characters is refused with "The request is too long." both before and after, since Bounded rejects it before any waiting begins.

The runner cannot stop a call that ignores its token, and neither can the present code. It is also possible that the service turns some cancellations into results or errors of its own; those never reach the filter and keep their present form. I should check that no caller treats OperationCanceledException from these commands specially. DesktopCloudExportCommands awaits HandleAsync and uses the body, and it probably already turns InvalidDataException into something the window shows, given how the other refusals are thrown.

The lambdas passed to the runner are async and await the service call inside, even where they do nothing else. That makes every result an object for the runner whatever the service's own return type is, just as the present return await does. The sign-out answer keeps its forgotten property, and the test command returns whatever the service returns.

One comment elsewhere has to change as well. The note beside the client's timeout speaks of the three-minute command budget in HandleAsync, which would no longer be true. It should now say that every waiting command has a limit of its own, which may end even a single lookup before the client's two minutes are up.

Tests should not wait for real minutes, so WithinAsync and CommandLimit are internal, and a test can pass a limit of a few milliseconds. I would pin four things: a run that waits on its token ends in InvalidDataException with the limit's words; a TaskCanceledException carrying a TimeoutException ends the same way while the token is still live; a plain OperationCanceledException comes out unchanged; and an InvalidDataException from the run keeps its own message. A fifth check that a finished run returns its value completes the contract.

@@ -22,6 +22,36 @@
     public const string Prefix = "cloud-export-";
 
     /// <summary>
+    /// The most time any command may hold the engine's worker. Commands that change
+    /// something get all of it: stopping one early leaves its outcome in doubt.
+    /// </summary>
+    private static readonly TimeSpan LongestCommand = TimeSpan.FromMinutes(3);
+
+    /// <summary>
+    /// Someone is waiting at a list, and asking again does no harm, so a lookup
+    /// gives up sooner than the rest.
+    /// </summary>
+    private static readonly CommandLimit LookupLimit = new(
+        TimeSpan.FromMinutes(1),
+        "The service took too long to answer. Try again in a moment.");
+
+    private static readonly CommandLimit ConnectKeyLimit = new(
+        LongestCommand,
+        "The service took too long to answer. Look whether the account is listed before you enter the key again.");
+
+    private static readonly CommandLimit NewFolderLimit = new(
+        LongestCommand,
+        "The service took too long to answer. The folder may still have been made; look for it before you try again.");
+
+    private static readonly CommandLimit SignOutLimit = new(
+        LongestCommand,
+        "Signing out took too long. Look whether the account is still listed before you try again.");
+
+    private static readonly CommandLimit TestLimit = new(
+        LongestCommand,
+        "The test took too long. It may still have reached its destination; look there before you test again.");
+
+    /// <summary>
     /// The service for a data folder, and the commands to reach it - or, when the
     /// service cannot start, commands that say why (Feature 19.25).
     ///
@@ -86,8 +116,9 @@
             UseProxy = true
         })
         {
-            // Two minutes bounds any single provider call; the three-minute command budget in
-            // HandleAsync can still cut a longer sequence of calls short.
+            // Two minutes bounds any single provider call. A desktop command that waits for a
+            // provider also has a limit of its own, which can end a lookup sooner and cuts a
+            // longer sequence of calls short; WithinAsync answers for both.
             Timeout = TimeSpan.FromMinutes(2)
         };
         // A key the desktop's window could not hand over is no one's to keep.
@@ -131,6 +162,13 @@
         return CloudEndpoints.Production;
     }
 
+    /// <summary>
+    /// Answers one command from the desktop.
+    /// </summary>
+    /// <remarks>
+    /// A command that waits for a provider has its own method below and runs under a
+    /// <see cref="CommandLimit"/>; the others are answered right here.
+    /// </remarks>
     public static async Task<object?> HandleAsync(CloudExportService service, EngineRequest request)
     {
         // A missing or JSON-null payload yields no request; the next line then substitutes one
@@ -140,8 +178,6 @@
             ? JsonSerializer.Deserialize<CloudExportRequest>(element, RequestJson)
             : null;
         input ??= new CloudExportRequest(null, null, null, null, null, null, null, null);
-        // A sweep the provider does not answer cannot hold the engine's worker forever.
-        using var cancellation = new CancellationTokenSource(TimeSpan.FromMinutes(3));
         // Only commands that start with Prefix are routed here, so slicing off its length leaves
         // the bare name, e.g. "cloud-export-browse" becomes "browse".
         switch (request.Command[Prefix.Length..])
@@ -151,24 +187,17 @@
             case "sign-in":          return service.StartSignIn(Required(input.Kind, "provider"));
             case "sign-in-status":   return service.SignInStatus(SignInId(input.SignInId));
             case "sign-in-cancel":   return service.CancelSignIn(SignInId(input.SignInId));
-            // The account id is optional for a key connection; only when one is given must it be a
-            // well-formed account id.
-            case "connect-key":      return await service.ConnectKeyAsync(Required(input.Kind, "service"), CredentialReference(input.CredentialReference), input.AccountId is null ? null : AccountId(input.AccountId), cancellation.Token);
-            // The place id is capped at 2048 characters before the required check, so an overlong
-            // one is reported as too long rather than passed on.
-            case "fields":           return await service.FieldsAsync(AccountId(input.AccountId), Required(Bounded(input.ParentId, 2048), "place"), cancellation.Token);
-            // How many tokens the sign-out deleted (Feature 19.10).
-            case "sign-out":         return new { forgotten = await service.SignOutAsync(AccountId(input.AccountId), cancellation.Token) };
-            // Both the parent and the query may be null here, unlike in "fields" and "new-folder",
-            // where a parent is required.
-            case "browse":           return await service.BrowseAsync(AccountId(input.AccountId), Bounded(input.ParentId, 2048), Bounded(input.Query, 200), cancellation.Token);
-            case "new-folder":       return await service.CreateFolderAsync(AccountId(input.AccountId), Required(input.ParentId, "folder"), Required(Bounded(input.FolderName, 200), "folder name"), cancellation.Token);
+            case "connect-key":      return await ConnectKeyAsync(service, input);
+            case "fields":           return await FieldsAsync(service, input);
+            case "sign-out":         return await SignOutAsync(service, input);
+            case "browse":           return await BrowseAsync(service, input);
+            case "new-folder":       return await NewFolderAsync(service, input);
             case "destination":      return service.Destination(JobId(request));
             // The job id always comes from the request itself, overwriting any JobId the desktop
             // put inside the destination, so a destination can only be saved for the job named.
             case "save-destination": return service.SaveDestination((input.Destination ?? throw new InvalidDataException("The destination is required.")) with { JobId = JobId(request) });
             case "remove-destination": return Removed(service, JobId(request));
-            case "test":             return await service.TestDeliveryAsync(JobId(request), cancellation.Token);
+            case "test":             return await TestAsync(service, JobId(request));
             // Each reports how many deliveries it re-queued (Features 17.9 / 17.15), so
             // a button press that re-queued nothing can say "there were none" rather
             // than looking broken.
@@ -189,10 +218,88 @@
     /// </summary>
     private static object NotPaused(string jobId) => new { paused = false, reason = (string?)null };
 
+    /// <summary>
+    /// The account id is optional for a key connection; only when one is given must
+    /// it be a well-formed account id.
+    /// </summary>
+    private static Task<object?> ConnectKeyAsync(CloudExportService service, CloudExportRequest input)
+    {
+        var kind = Required(input.Kind, "service");
+        var reference = CredentialReference(input.CredentialReference);
+        var account = input.AccountId is null ? null : AccountId(input.AccountId);
+        return WithinAsync(ConnectKeyLimit, async token => await service.ConnectKeyAsync(kind, reference, account, token));
+    }
+
+    /// <summary>
+    /// The place id is capped at 2048 characters before the required check, so an
+    /// overlong one is reported as too long rather than passed on.
+    /// </summary>
+    private static Task<object?> FieldsAsync(CloudExportService service, CloudExportRequest input)
+    {
+        var account = AccountId(input.AccountId);
+        var place = Required(Bounded(input.ParentId, 2048), "place");
+        return WithinAsync(LookupLimit, async token => await service.FieldsAsync(account, place, token));
+    }
+
+    /// <summary>
+    /// Answers how many tokens the sign-out deleted (Feature 19.10).
+    /// </summary>
+    private static Task<object?> SignOutAsync(CloudExportService service, CloudExportRequest input)
+    {
+        var account = AccountId(input.AccountId);
+        return WithinAsync(SignOutLimit, async token => new { forgotten = await service.SignOutAsync(account, token) });
+    }
+
+    /// <summary>
+    /// Both the parent and the query may be null here, unlike in "fields" and
+    /// "new-folder", where a parent is required.
+    /// </summary>
+    private static Task<object?> BrowseAsync(CloudExportService service, CloudExportRequest input)
+    {
+        var account = AccountId(input.AccountId);
+        var parent = Bounded(input.ParentId, 2048);
+        var query = Bounded(input.Query, 200);
+        return WithinAsync(LookupLimit, async token => await service.BrowseAsync(account, parent, query, token));
+    }
+
+    private static Task<object?> NewFolderAsync(CloudExportService service, CloudExportRequest input)
+    {
+        var account = AccountId(input.AccountId);
+        var parent = Required(input.ParentId, "folder");
+        var name = Required(Bounded(input.FolderName, 200), "folder name");
+        return WithinAsync(NewFolderLimit, async token => await service.CreateFolderAsync(account, parent, name, token));
+    }
+
+    private static Task<object?> TestAsync(CloudExportService service, string jobId) =>
+        WithinAsync(TestLimit, async token => await service.TestDeliveryAsync(jobId, token));
+
     private static object Removed(CloudExportService service, string jobId)
     {
         service.RemoveDestination(jobId);
         return new { removed = true };
+    }
+
+    /// <summary>
+    /// Runs a command that waits for a provider, and refuses it in the limit's own
+    /// words once its time is spent, so the desktop never gets a bare cancellation.
+    /// </summary>
+    /// <remarks>
+    /// Time can run out in two ways: the limit passes, or the HTTP client gives up on
+    /// a single call, which arrives as a cancellation with a timeout inside. Any other
+    /// cancellation is not about time and goes through as it is.
+    /// </remarks>
+    internal static async Task<object?> WithinAsync(CommandLimit limit, Func<CancellationToken, Task<object?>> run)
+    {
+        // A provider that does not answer cannot hold the engine's worker forever.
+        using var cancellation = new CancellationTokenSource(limit.Allowed);
+        try
+        {
+            return await run(cancellation.Token);
+        }
+        catch (OperationCanceledException ex) when (cancellation.IsCancellationRequested || ex.InnerException is TimeoutException)
+        {
+            throw new InvalidDataException(limit.Spent, ex);
+        }
     }
 
     internal static string JobId(EngineRequest request)
@@ -249,4 +356,11 @@
         value is null || value.Length <= length ? value : throw new InvalidDataException("The request is too long.");
 
     private static readonly JsonSerializerOptions RequestJson = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// How long a command may wait for a provider, and what the desktop is told when
+    /// that time is spent. The words differ because a lookup can simply be repeated,
+    /// while a change may have reached the provider before the wait ended.
+    /// </summary>
+    internal sealed record CommandLimit(TimeSpan Allowed, string Spent);
 }
